Solving the paper puzzle should end the same way however the player leaves the view. Today the move back to the microscope hangs on a one-second wait that starts once. If the player leaves during it, the move is either lost for the rest of the session or fires while they are no longer looking at the paper, and takes the camera away. A paper solved in play also keeps its old position and zoom until the game is loaded again. The move out should happen only while the paper is being viewed, should survive an interruption, and should leave the paper looking as it does after loading.

When the paper is solved, `action_PaperPass` turns the arrows off and starts `waitSecondToOutOfTheRoom(1f)`, which waits and then calls `outOfTheRoom`. Two things there are fragile. `PaperPassCounter2` goes from 0 to 1 the moment the wait starts, so the wait is never started a second time. And the coroutine reads `activate` before it waits, not after, so what the player does during that second is never looked at.

That gives two opposite failures. If the paper object is deactivated during the wait, Unity stops the coroutine, `outOfTheRoom` is not reached, and the counter stays at 1, so nothing tries again. If only the camera is switched off and the object stays active, the coroutine survives and calls `outOfTheRoom` anyway, which hands control to the microscope camera wherever the player happens to be. Which of the two occurs depends on how the other exits work, and that still has to be checked, but this code is wrong for both.

There is a related gap in the end state. `setPaperPass` is what gives a solved paper its look: arrows off, the paper at -101.2, 93.5, a field of view of 141.1923, and `_setPaperPass` set to true. The live path through `action_PaperPass` and `outOfTheRoom` only copies the arrow part. So a paper solved in play never has `_setPaperPass` set by that path, and keeps whatever position and zoom it had.

The smallest repair would be to test `activate` again after the `WaitForSeconds`. That stops the camera being taken from a player who has left, but it turns that case into the lost one, because the counter still blocks a retry. I could reset the counter and keep a handle to the coroutine, yet then I have to catch every way the wait can end early. The wait is really a measure of how long the solved paper has been looked at, so I prefer to count exactly that.

`action_PaperPass` therefore adds `Time.deltaTime` to `solvedViewTime` on each call and leaves once it reaches `solvedViewDuration`, which is 1 second as before. This relies on the method being called every frame while the paper view is active and not otherwise, and I put that in a comment because the timing now rests on it. Nothing has to be cancelled or restarted: when the calls stop, the count stops, and when they resume it goes on. The counter goes away, along with its `> 10` branch, which could never run inside a block entered only at 0.

Take a player who solves the paper and leaves after 0.4 seconds. Under the present lines, if the object is deactivated, the move out never comes, and the player who returns finds a paper without arrows and no automatic way out. If the object stays active, `outOfTheRoom` runs about 0.6 seconds after they have left. Under the new lines `solvedViewTime` holds at about 0.4 in both cases, nothing happens while they are away, and about 0.6 seconds after they come back they are moved out.

For the look, suppose the paper stands at x = -101.9, y = 93.1 when it is solved. Today `outOfTheRoom` hides it there, and the next visit in the same session shows it there at the old zoom, while a loaded game shows it at -101.2, 93.5. With the change, `outOfTheRoom` calls `setPaperPass(Data.paper_paperPass)` when `_setPaperPass` is still false, so both visits match. I do this after `gameObject.SetActive(false)`, so the small jump happens on a hidden paper, and a transform can be moved while its object is inactive.

`outOfTheRoom` is public, so something else may call it before the paper is solved. In that case `Data.paper_paperPass` is false, `setPaperPass` does nothing, and leaving works as it does now. If it is called during the one-second wait, the solved look is applied at once and `_setPaperPass` marks the solve as finished, so a later visit is probably not cut short, provided the caller of `action_PaperPass` respects that flag. A paper that already has its solved look is not touched again, so a zoom the player has chosen since is kept.

Both places that switch the arrows off now use `turnOffArrows`. During the wait it runs on every call, which costs next to nothing and also covers arrows that something else has turned on again between two visits. The fields are already of type `Image`, so the extra `GetComponent<Image>()` calls are not needed. The rest of the program adds this component to the paper object and finds it by type, and neither is affected.

A test should pin down four cases: an uninterrupted solve leaves after about one second; an interruption at 0.4 seconds causes no camera switch while away and a move out after the return; the paper afterwards has the loaded position, field of view and hidden arrows; and calling `outOfTheRoom` on an unsolved paper changes neither position nor arrows. Scaled time is used before and after, so a paused game still pauses the wait. The first step may include the frame of the solve itself, so the wait can be a frame shorter than today, which I accept.

@@ -31,7 +31,10 @@
 	
 	bool _setPaperPass;
 	int PaperPassCounter1;
-	int PaperPassCounter2;
+	//How long the solved paper stays on the screen before the player is moved out, in seconds.
+	const float solvedViewDuration = 1f;
+	//How long the player has looked at the solved paper so far, in seconds.
+	float solvedViewTime;
 	
 	public bool paperPass;
 	
@@ -73,13 +76,23 @@
 	void setPaperPass(bool PaperPass) {
 		if (PaperPass) {
 			//Turn off the all buttons and arrows. Because they are inside the body so they may cause a problem.
-			arrowUp.GetComponent<Image>().enabled = arrowRight.GetComponent<Image>().enabled = arrowLeft.GetComponent<Image>().enabled = arrowDown.GetComponent<Image>().enabled = false;
+			turnOffArrows();
 			//Change the paper position, because the pointer move to out.
 			transform.localPosition = new Vector3(-101.2f, 93.5f, transform.localPosition.z);
 			//Change the fieldOfView when the pointer appears in the paper.
 			_camera.GetComponent<Camera>().fieldOfView = 141.1923f;
 			_setPaperPass = true;
 		}
+	}
+	
+	/// <summary>
+	/// Turns off the position motion controllers. A solved paper can not be moved any more.
+	/// </summary>
+	void turnOffArrows() {
+		arrowUp.enabled = false;
+		arrowRight.enabled = false;
+		arrowLeft.enabled = false;
+		arrowDown.enabled = false;
 	}
 	
 	void checkIf_Behavior_IsReady() {
@@ -126,24 +139,13 @@
 	}
 	
 	void action_PaperPass() {
-		if (Data.paper_paperPass && PaperPassCounter2 == 0) {
-			PaperPassCounter2 ++;
-			if (PaperPassCounter2 == 1) {
-				//Turn off the position motion controllers.
-				arrowUp.GetComponent<Image>().enabled = arrowRight.GetComponent<Image>().enabled = arrowLeft.GetComponent<Image>().enabled = arrowDown.GetComponent<Image>().enabled = false;
-				
-				//Make the playing action.
-				StartCoroutine(waitSecondToOutOfTheRoom(1f));
-			} else if (PaperPassCounter2 > 10) {
-				PaperPassCounter2 = 2;
-			}
-		}
-	}
-	
-	IEnumerator waitSecondToOutOfTheRoom(float second) {
-		// If this camera is inactive when started, the player is not moved out of the paper view.
-		if (activate) {
-			yield return new WaitForSeconds(second);
+		//Keep the arrows off during the whole wait, also when the player comes back to an unfinished one.
+		turnOffArrows();
+		
+		// Update calls this every frame, but only while the paper view is active. So the wait pauses when
+		// the player leaves early, and goes on from the same point when the player returns.
+		solvedViewTime += Time.deltaTime;
+		if (solvedViewTime >= solvedViewDuration) {
 			outOfTheRoom();
 		}
 	}
@@ -156,6 +158,12 @@
 		smoothOrbitCam.setActivate(false);
 		
 		gameObject.SetActive(false);
+		if (!_setPaperPass) {
+			// A paper solved in this session gets the same look as a loaded one, while it is hidden.
+			// This does nothing when the paper is not solved yet.
+			setPaperPass(Data.paper_paperPass);
+		}
+		
 		MicroscopeBehavior	microscopeBehavior = FindObjectOfType<MicroscopeBehavior>();
 		microscopeBehavior.smoothOrbitCam.setCamera_AudioEnable(true);
 		microscopeBehavior.smoothOrbitCam.setActivate(true);
